When loading layouts goes wrong, the errors are unhelpful or misleading. An unset configuration folder surfaces as a bare argument error. If the layouts file never appears, the caller waits ten seconds and then gets a generic "file not found". A file whose content is not a list of layouts quietly yields null, which fails later somewhere else. A read-only layouts file is rejected outright, although it only needs to be read. Failures should say which layouts file is involved and what is wrong with it. Valid files should still load as they do today.

GetLayouts resolves the path of Layouts.xml and asks for the built-in layouts to be created when the file is missing. It then polls IsFileLocked every 50 milliseconds for up to ten seconds and finally hands the path to DeSerializeFile. Each step can fail, and each failure reaches the caller in a poor form. The one known caller simply assigns the result to a List<Layout>, so whatever comes out is what an operator of the service console ends up looking at.

The first failure is the path itself. GetLayoutXmlPath passes Settings.settings.cfgFolder straight into Path.Combine. If that setting is null, the framework throws an argument error about a null path parameter and says nothing about which setting is missing. An empty string is not an error today: it combines to a relative "Layouts.xml", and I keep it that way. I only intercept null, and raise an InvalidOperationException that names cfgFolder and Layouts.xml. Null is the one case that already fails, so nothing that works now starts to fail.

The second concerns the wait loop. IsFileLocked treats a missing file as locked, because FileNotFoundException derives from IOException. If the creation step never produces the file, the loop runs its full ten seconds. The StreamReader in DeSerializeFile then throws an ordinary FileNotFoundException that does not hint at the creation having failed. After the loop I check existence once more and throw FileNotFoundException myself. It carries the path and a message saying the file was not created within 10 seconds. It is the same exception type a caller could already see, with a better message and the FileName property set. To know after the loop whether the file was still in use, I lift isLocked out of the loop body. When the file exists but is still held open, I keep the current behaviour of reading anyway, and only write a console line saying so. A reader elsewhere may hold the file without blocking our read, so refusing to read would be a regression.

The third failure is the probe. IsFileLocked opens the file for ReadWrite with FileShare.None and catches only IOException. A read-only Layouts.xml, or one the service account may only read, makes that Open throw UnauthorizedAccessException. The exception escapes GetLayouts even though the StreamReader would have read the file without trouble. I considered wrapping that exception in a clearer message. However, the probe asks for more access than the operation needs, so the right reaction is to stop treating it as an error. The probe now returns false for UnauthorizedAccessException. If access is really denied, the read that follows throws its own UnauthorizedAccessException, and that message already names the path. The comment that said this exception is not caught becomes false and is rewritten.

The fourth is DeSerializeFile. It creates a StreamReader, reads it inside the argument list of XSerializer.DeSerialize, and closes it afterwards. If deserialization throws, Close and Dispose never run and the handle stays open until finalization. A retry of GetLayouts could then see the file as locked by our own process. I move the read into a using block that finishes before deserialization starts, so the file is released whatever happens next.

The content is the other half of DeSerializeFile. If XSerializer.DeSerialize throws, it is probably an InvalidOperationException from the XML serializer that describes a position in a document without saying which document. I wrap any exception from that call in an InvalidDataException that carries the path and keeps the original as the inner exception. InvalidDataException lives in System.IO in the standard library and says exactly what is wrong: the data, not the call. The as cast can also produce null when the result is not a List<Layout>, and today that null goes back to the caller. The comment even says so. I now throw an InvalidDataException with the path instead. That comment becomes false and is replaced. This is a deliberate change a caller will notice: GetLayouts no longer returns null.

WriteToXML has a similar gap. If XSerializer.Serialize or FileAction fails, the exception surfaces from deep inside GetLayouts without the target path. I wrap both calls in one try and rethrow as InvalidOperationException naming the path. Putting FileAction.Add inside the same block lets me keep var text without assuming what type Serialize returns. The existence check stays outside, so an existing file is still left alone.

I could instead have caught everything once in GetLayouts and logged it. That would lose the distinction between a missing folder setting, a file that never appeared and a file with bad content. Each of those points the operator at a different fix, so each gets its own check where the cause is known. Broad catch-and-log would also invite returning an empty list. That would hide a broken configuration behind a screen without layouts.

Here are two examples. With cfgFolder null, GetLayouts currently fails inside Path.Combine with a null-argument error. With the new lines it fails with an InvalidOperationException whose message says the configuration folder (cfgFolder) is not set, so Layouts.xml cannot be located. Now take an existing Layouts.xml whose root element is something other than a list of layouts. Today the serializer's exception probably escapes with no path, and the StreamReader stays open. With the new lines the reader is already closed, and the caller gets an InvalidDataException naming the file, with the serializer's message appended and kept as the inner exception.

A read-only but valid Layouts.xml shows the behavioural difference most plainly. Today GetLayouts throws UnauthorizedAccessException from the probe. With the new lines the probe reports the file as not locked, the loop ends on its first pass, and the layouts load normally. Valid, writable files follow exactly the same path as before: probe, no console warning, read, deserialize, return.

There are edge cases to note. A file that appears after the ten-second deadline but before the final existence check is simply read, which is harmless. The file header summary gains a sentence saying that these failures carry the layouts path, so it keeps describing the class accurately.

Tests should pin down each case. A null cfgFolder should give InvalidOperationException. A missing file with creation suppressed should give FileNotFoundException with FileName equal to the path. Content that is not a list of layouts should give InvalidDataException whose message contains the path. A read-only valid file should return its layouts. After a failed deserialization, IsFileLocked on that path should report false.

@@ -4,6 +4,8 @@
  * GetLayouts asks for two built-in layouts to be written when that file is absent, waits up to ten
  * seconds for the file to become openable, then deserializes the whole list at once. WriteToXML
  * writes only when no file exists, so an existing file is never replaced by the built-in layouts.
+ * Failures carry the path of the layouts file: a file that never appears, content that is not a
+ * list of layouts and built-in layouts that cannot be prepared for writing each raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,17 @@
             if (!System.IO.File.Exists(layoutPath))
             {
                 // The list is serialized as a whole; FileAction then receives the path and text
-                // for creating the file.
-                var text = XSerializer.Serialize(typeof(List<Layout>), layouts);
-
-                FileAction.Add(FileAction.CreateNewFile(layoutPath, text));
+                // for creating the file. A failure in either step is reported with the target path.
+                try
+                {
+                    var text = XSerializer.Serialize(typeof(List<Layout>), layouts);
+
+                    FileAction.Add(FileAction.CreateNewFile(layoutPath, text));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not prepare the basic layouts for writing to '{layoutPath}': {ex.Message}", ex);
+                }
             }
         }
         public static List<Layout> GetLayouts()
@@ -152,17 +161,25 @@
             }
 
             // Waits until the file can be opened exclusively, so a file still being written by the
-            // creation step is not read half-finished; after ten seconds the read below is tried
-            // anyway and reports a file that stays open elsewhere or cannot be opened.
+            // creation step is not read half-finished. After ten seconds a file that still does not
+            // exist is reported as missing; one that stays open elsewhere is read anyway, and the
+            // read reports it if it cannot be opened.
             DateTime end = DateTime.Now.AddSeconds(10);
+            bool isLocked;
             while (true)
             {
-                bool isLocked = Layout.IsFileLocked(layoutPath);
+                isLocked = Layout.IsFileLocked(layoutPath);
                 if (!isLocked || DateTime.Now > end)
                     break;
                 System.Threading.Thread.Sleep(50);
             };
 
+            if (!System.IO.File.Exists(layoutPath))
+                throw new System.IO.FileNotFoundException($"Layouts file '{layoutPath}' does not exist and was not created within 10 seconds.", layoutPath);
+
+            if (isLocked)
+                Console.WriteLine($"Layouts file '{layoutPath}' is still in use after 10 seconds; trying to read it anyway.");
+
             // The empty list created above is only passed in and replaced by the deserialized
             // result.
             layouts = DeSerializeFile(layouts, layoutPath);
@@ -171,14 +188,27 @@
         }
         private static List<Layout> DeSerializeFile(List<Layout> layouts, string path)
         {
-            var reader = new System.IO.StreamReader(path);
-
-            // The as cast yields null when the deserialized object is not a List<Layout>, and that
-            // null is returned to the caller of GetLayouts.
-            layouts = XSerializer.DeSerialize(typeof(List<Layout>), reader.ReadToEnd()) as List<Layout>;
-
-            reader.Close();
-            reader.Dispose();
+            string content;
+            // The reader is closed before deserializing, so a failure below does not keep the
+            // file open for the next attempt.
+            using (var reader = new System.IO.StreamReader(path))
+            {
+                content = reader.ReadToEnd();
+            }
+
+            try
+            {
+                layouts = XSerializer.DeSerialize(typeof(List<Layout>), content) as List<Layout>;
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException($"Layouts file '{path}' could not be read as a list of layouts: {ex.Message}", ex);
+            }
+
+            // The as cast yields null when the deserialized object is not a List<Layout>; that is
+            // reported here instead of handing null to the caller of GetLayouts.
+            if (layouts == null)
+                throw new System.IO.InvalidDataException($"Layouts file '{path}' does not contain a list of layouts.");
 
             return layouts;
         }
@@ -193,9 +223,15 @@
             try
             {
                 // FileShare.None fails while any other handle is open; FileNotFoundException also
-                // derives from IOException, so a missing file counts as locked, while an
-                // UnauthorizedAccessException is not caught here.
+                // derives from IOException, so a missing file counts as locked.
                 stream = fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The probe asks for write access, which reading does not need, so a read-only
+                // file is not treated as an error here; the read that follows reports access that
+                // is really denied, with the file's path.
+                return false;
             }
             catch (System.IO.IOException)
             {
@@ -218,8 +254,12 @@
         }
         private static string GetLayoutXmlPath()
         {
-            // Only the folder comes from settings; the file name is fixed.
-            return System.IO.Path.Combine(Settings.settings.cfgFolder, "Layouts.xml");
+            // Only the folder comes from settings; the file name is fixed. An unset folder is
+            // reported by name rather than as an argument error from Path.Combine.
+            string folder = Settings.settings.cfgFolder;
+            if (folder == null)
+                throw new InvalidOperationException("The configuration folder (cfgFolder) is not set, so Layouts.xml cannot be located.");
+            return System.IO.Path.Combine(folder, "Layouts.xml");
         }
     }
 }
